When the Edge WebView2 Runtime is not installed on a machine, creating the environment always fails with RuntimeMissingException. That happens even when the add-on could ship its own fixed-version runtime. Both loading paths pass a null browser folder, so only an installed runtime is ever tried.

When no installed runtime is found, creation should try once more with a fixed-version runtime placed under the add-on's runtimes\win-x64\webview2 folder. The runtime can sit directly in that folder or in versioned subfolders, and the newest version should be chosen.

This matters because it lets the add-on work on locked-down machines without a runtime installer. Machines that have a runtime, and add-ons without a bundled copy, should behave exactly as they do today.

CreateAsync has two ways to build the environment. In the direct path, it loads the add-on's own WebView2Loader.dll, calls CreateCoreWebView2EnvironmentWithOptions through the CreateEnvironmentFn delegate, and wraps the COM result with the non-public constructor. In the fallback path, used when the setup try block fails, it calls CoreWebView2Environment.CreateAsync. Both paths hard-code the browser executable folder to null, which tells the loader to find an installed runtime. When there is none, the direct path sees HrFileNotFound, either as the immediate return value or in EnvironmentCompletedHandler.Invoke. The SDK path sees WebView2RuntimeNotFoundException. Both are turned into RuntimeMissingException, and the caller's catch for that type is the end of the road.

The gap is simple. The add-on already ships native binaries under runtimes\win-x64, yet it has no way to use a fixed-version runtime it could carry alongside them. A caller that catches RuntimeMissingException can only report the problem. I want CreateAsync to make one more attempt before giving up. The attempt should use the same loader and the same user data folder, but pass a concrete browser folder that points into the add-on directory.

The clean way to do this is to separate choosing the loader from calling it. Today the direct creation call sits inline after the setup try, and the SDK call sits inside the catch. Retrying in either place would mean duplicating the retry logic twice. Instead, I turn each path into a private method that takes the browser folder. CreateDirectAsync holds the handler creation, the GetComInterfaceForObject/Release pairing, the HRESULT checks and the wrap.Invoke. CreateViaSdkAsync holds the SDK call and its WebView2RuntimeNotFoundException translation. The setup try then ends by storing a Func that closes over fn, wrap and ours. The catch stores one that calls the SDK method. fn and wrap become locals declared inside the try, because the lambda captures them right after they are assigned. Both branches assign the Func, so it is definitely assigned afterwards.

With one Func in hand, the retry policy lives in exactly one place. CreateAsync awaits create(null) inside a try that catches only RuntimeMissingException. Because both paths already map their missing-runtime signals to that type, a single catch covers the immediate HRESULT, the callback's error code and the SDK exception alike. In that catch I look for a bundled runtime. If there is none, a bare throw rethrows the original exception unchanged. There is no await inside the catch, so the rethrow is an ordinary one. Otherwise the bundled folder is stored, logged, and create(bundled) is awaited after the try statement. The try always returns or throws, so the compiler accepts the folder variable as assigned once control gets past it.

I considered preferring the bundled runtime over the installed one. I do not do that. An installed Evergreen runtime gets security updates, while a bundled one only changes when the add-on does. The task also asks that machines with a runtime behave exactly as today. Trying the installed runtime first keeps that true: with a runtime present, the first attempt succeeds and nothing new runs.

I also considered a public parameter or overload for the browser folder. The only caller passes the add-on directory and a user data folder, and the bundled runtime naturally belongs inside the add-on directory. Probing a fixed location keeps that call compiling and behaving as it does. The folder layout is what users have to know, so the header comment and FindBundledRuntime's documentation describe it.

Finding the runtime gets its own method, FindBundledRuntime. It looks at runtimes\win-x64\webview2 under the add-on directory, next to the existing runtimes\win-x64\native folder, so the architecture matches the loader. If msedgewebview2.exe sits directly in that folder, the folder is returned. Otherwise each immediate subfolder that contains msedgewebview2.exe is a candidate, since extracted fixed-version packages usually keep a versioned folder name. The candidate with the highest file version wins. Versions are compared with Version.TryParse on FileVersionInfo.GetVersionInfo(exe).FileVersion, not by folder name. A null or unparsable FileVersion counts as 0.0, so such a folder is still usable but loses to any real version. Any IO failure while probing is logged under "bundled runtime probe" and treated as no bundled runtime, in the same style as LogForeignLoader. A broken folder should never hide the original RuntimeMissingException.

Two examples. First, a machine with no installed runtime and an add-on with no webview2 folder. Today, say the direct path returns hr 0x80070002, and CreateAsync throws RuntimeMissingException wrapping Marshal.GetExceptionForHR(hr). Under the new code the first attempt produces exactly that exception. FindBundledRuntime returns null because Directory.Exists is false, and the same exception is rethrown, so the caller sees no difference.

Second, the same machine with webview2\Runtime.120 and webview2\Runtime.99, each holding msedgewebview2.exe with file versions 120.0.2210.91 and 99.0.1150.55. Today the result is still RuntimeMissingException. Under the new code the probe picks Runtime.120, because Version 120.0.2210.91 is greater than 99.0.1150.55, while an ordinal sort of the names would have picked Runtime.99. The log gets "no installed WebView2 Runtime, trying bundled runtime at …\Runtime.120". The direct path calls fn with that folder, and success logs "WebView2 environment created via <loader path> with runtime …\Runtime.120". When the folder is null, the log line stays exactly as it is today. I build that suffix with an if, not a conditional expression with an empty string.

If the retry also fails, its own exception propagates. A RuntimeMissingException from the retry then wraps the second attempt's error, so I reword the exception's documentation: InnerException now holds the error of the last attempt. Other failures from the retry, for example a runtime whose version is too old for the loader, keep their own type, as the HrFileNotFound comment already promises. The exception message itself does not change, because the caller may show it.

Each attempt needs its own EnvironmentCompletedHandler and its own COM interface pointer. A handler's TaskCompletionSource is already completed with the first failure, and its TrySet calls would silently ignore a second Invoke. Creating both inside CreateDirectAsync gives that for free. The reference-counting comment moves with them unchanged. The comment on the call no longer says a null browser folder requests the defaults, because the folder is now whatever the caller chose. The null-folder note moves to the first attempt in CreateAsync, which is now the only place null is passed.

The user data folder is shared between the two attempts. The first attempt failed before any browser process started, so nothing holds that folder. Reusing it means profile data stays in one place, whichever runtime ends up running.

A test should cover five cases. With a runtime present, the bundled folder is never probed. With no runtime and no folder, the original RuntimeMissingException arrives unchanged. With no runtime and a folder holding the executable directly, that folder is passed. With several versioned subfolders, the numerically highest file version is chosen. With an unreadable webview2 folder, the error is logged and the first RuntimeMissingException is what the caller receives.

@@ -5,8 +5,10 @@
  * CoreWebView2Environment(object) constructor. If the library, the export or that constructor
  * cannot be obtained, it logs the error and uses CoreWebView2Environment.CreateAsync instead. On
  * the direct path, completion arrives through a COM callback that EnvironmentCompletedHandler
- * turns into a Task. A missing runtime reported by either path surfaces as
- * RuntimeMissingException.
+ * turns into a Task. When either path reports that no runtime is installed, creation is retried
+ * once against a fixed-version runtime shipped under the add-on's runtimes\win-x64\webview2
+ * folder (either directly or in versioned subfolders, newest first), if one is there. A missing
+ * runtime with no usable bundled copy surfaces as RuntimeMissingException.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Creates the WebView2 environment through the add-on's own WebView2Loader.dll,
-    /// falling back to the SDK loader when that copy cannot be used.
+    /// falling back to the SDK loader when that copy cannot be used, and to a bundled
+    /// fixed-version runtime when no runtime is installed.
     /// </summary>
     internal static class WebView2Env
     {
@@ -32,8 +35,14 @@
         private const int HrFileNotFound = unchecked((int)0x80070002);
 
         /// <summary>
-        /// Lets callers catch one type for a missing runtime, whichever loading path ran; the
-        /// original error stays as InnerException.
+        /// The executable whose presence marks a folder as a fixed-version runtime.
+        /// </summary>
+        private const string BundledRuntimeExe = "msedgewebview2.exe";
+
+        /// <summary>
+        /// Lets callers catch one type for a missing runtime, whichever loading path ran and
+        /// whether or not a bundled runtime was tried; the error of the last attempt stays as
+        /// InnerException.
         /// </summary>
         public class RuntimeMissingException : Exception
         {
@@ -50,10 +59,11 @@
             // another path, and any failure inside it is logged and ignored.
             LogForeignLoader(ours);
 
-            CreateEnvironmentFn fn;
-            ConstructorInfo wrap;
+            // Takes the browser folder to use: null for the installed runtime, or the bundled
+            // fixed-version folder for the retry.
+            Func<string, Task<CoreWebView2Environment>> create;
             // Only the setup steps sit in this try, so a failure here selects the SDK loader,
-            // while errors from the creation call below reach the caller.
+            // while errors from the creation calls below reach the caller.
             try
             {
                 // The module is not freed here, so the function pointer taken from it stays valid
@@ -67,33 +77,54 @@
                     throw new EntryPointNotFoundException(
                         "CreateCoreWebView2EnvironmentWithOptions in " + ours);
 
-                fn = (CreateEnvironmentFn)Marshal.GetDelegateForFunctionPointer(
+                CreateEnvironmentFn fn = (CreateEnvironmentFn)Marshal.GetDelegateForFunctionPointer(
                     proc, typeof(CreateEnvironmentFn));
 
                 // Wrapping the raw COM object through this constructor gives an ordinary SDK
                 // environment object; if this SDK build lacks the constructor, the result is null
                 // and the fallback is used.
-                wrap = typeof(CoreWebView2Environment).GetConstructor(
+                ConstructorInfo wrap = typeof(CoreWebView2Environment).GetConstructor(
                     BindingFlags.NonPublic | BindingFlags.Instance, null,
                     new[] { typeof(object) }, null);
                 if (wrap == null)
                     throw new MissingMethodException("CoreWebView2Environment(object)");
+
+                create = folder => CreateDirectAsync(ours, fn, wrap, folder, userDataFolder);
             }
             catch (Exception ex)
             {
                 Log.Error("WebView2 direct loader unavailable, using the SDK loader", ex);
-                try
-                {
-                    // A null browser folder lets the SDK find the installed runtime; only its
-                    // runtime-not-found exception is translated, and other errors propagate.
-                    return await CoreWebView2Environment.CreateAsync(null, userDataFolder);
-                }
-                catch (WebView2RuntimeNotFoundException ex2)
-                {
-                    throw new RuntimeMissingException(ex2);
-                }
-            }
-
+                create = folder => CreateViaSdkAsync(folder, userDataFolder);
+            }
+
+            string bundled;
+            try
+            {
+                // A null browser folder lets the loader find the installed runtime.
+                return await create(null);
+            }
+            catch (RuntimeMissingException)
+            {
+                bundled = FindBundledRuntime(addonDir);
+                if (bundled == null)
+                    throw;
+                Log.Write("no installed WebView2 Runtime, trying bundled runtime at " + bundled);
+            }
+
+            // A missing runtime here means the bundled copy is unusable too, so it surfaces as
+            // RuntimeMissingException like the first attempt; other errors keep their own type.
+            return await create(bundled);
+        }
+
+        /// <summary>
+        /// Calls the loader export with the given browser folder and wraps the environment that
+        /// the completion callback delivers. Each call uses its own handler, since a handler's
+        /// task completes only once.
+        /// </summary>
+        private static async Task<CoreWebView2Environment> CreateDirectAsync(string ours,
+            CreateEnvironmentFn fn, ConstructorInfo wrap, string browserFolder,
+            string userDataFolder)
+        {
             var handler = new EnvironmentCompletedHandler();
             // Under COM reference rules, the callee adds its own reference to a handler it keeps,
             // so this local reference is released once the call returns or throws.
@@ -102,10 +133,9 @@
             int hr;
             try
             {
-                // A null browser folder and a zero options pointer request the defaults; the
-                // HRESULT reports only immediate failures, and the environment itself arrives
-                // through the handler.
-                hr = fn(null, userDataFolder, IntPtr.Zero, comHandler);
+                // A zero options pointer requests the defaults; the HRESULT reports only
+                // immediate failures, and the environment itself arrives through the handler.
+                hr = fn(browserFolder, userDataFolder, IntPtr.Zero, comHandler);
             }
             finally
             {
@@ -119,8 +149,29 @@
 
             // Resumes once the handler's Invoke runs; an exception set there is rethrown here.
             object created = await handler.Task;
-            Log.Write("WebView2 environment created via " + ours);
+            if (browserFolder == null)
+                Log.Write("WebView2 environment created via " + ours);
+            else
+                Log.Write("WebView2 environment created via " + ours + " with runtime " +
+                    browserFolder);
             return (CoreWebView2Environment)wrap.Invoke(new object[] { created });
+        }
+
+        /// <summary>
+        /// Creates the environment through the SDK loader; only its runtime-not-found exception
+        /// is translated, and other errors propagate.
+        /// </summary>
+        private static async Task<CoreWebView2Environment> CreateViaSdkAsync(
+            string browserFolder, string userDataFolder)
+        {
+            try
+            {
+                return await CoreWebView2Environment.CreateAsync(browserFolder, userDataFolder);
+            }
+            catch (WebView2RuntimeNotFoundException ex)
+            {
+                throw new RuntimeMissingException(ex);
+            }
         }
 
         private sealed class EnvironmentCompletedHandler : ICoreWebView2CreateEnvironmentCompleted
@@ -167,6 +218,48 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern uint GetModuleFileName(IntPtr module, StringBuilder path, int size);
 
+        /// <summary>
+        /// Returns the add-on's fixed-version runtime folder, or null when it ships none. The
+        /// runtime may sit directly in runtimes\win-x64\webview2 or in versioned subfolders of
+        /// it, in which case the highest file version of the executable wins. Probe failures are
+        /// logged and treated as no bundled runtime.
+        /// </summary>
+        private static string FindBundledRuntime(string addonDir)
+        {
+            try
+            {
+                string root = Path.Combine(addonDir, "runtimes", "win-x64", "webview2");
+                if (!Directory.Exists(root)) return null;
+                if (File.Exists(Path.Combine(root, BundledRuntimeExe))) return root;
+
+                string best = null;
+                Version bestVersion = null;
+                foreach (string folder in Directory.GetDirectories(root))
+                {
+                    string exe = Path.Combine(folder, BundledRuntimeExe);
+                    if (!File.Exists(exe)) continue;
+
+                    // Folder names need not sort like versions, so the file version decides; an
+                    // unreadable one still counts, but below any real version.
+                    Version version;
+                    if (!Version.TryParse(FileVersionInfo.GetVersionInfo(exe).FileVersion,
+                        out version))
+                        version = new Version(0, 0);
+                    if (bestVersion == null || version > bestVersion)
+                    {
+                        best = folder;
+                        bestVersion = version;
+                    }
+                }
+                return best;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("bundled runtime probe", ex);
+                return null;
+            }
+        }
+
         private static void LogForeignLoader(string ours)
         {
             try
